When startup fails and the error window is enabled, the user never sees it. The countdown runs behind a hidden quit panel, the logo may still greet the user, and about a minute and a half later the application closes without explanation. The countdown text is also wrong: it promises a retry, though the application only quits, and its colour is applied to a blank instead of the number.

A failed start should show the quit panel, without the logo, for the whole countdown. The label should say the application is quitting, with the seconds coloured. Timing and the immediate quit stay unchanged.

The fault sits in the last branch of ApplicationQuit. When there is a quit panel and isShowErrorWnd is on, the method starts OutTimeQuit and then calls SetActive(false) on that same panel. The coroutine carefully rewrites the OutTime label every second, but the label lives under an object that has just been switched off. The branch meant to show an error window is therefore the one that hides it, and someone who turns the option on gets a silent wait followed by an exit.

The main correction is to activate the panel, and I do that before starting the coroutine. StartCoroutine runs the body up to its first yield straight away, so the first label text is written during that call. With the panel already active, the opening text and the panel belong to the same frame. The local variable holding the coroutine is never used in that branch, so I drop it as I rewrite those lines.

Showing the panel exposes a second problem. Start goes on to the logo after the check, and it activates the logo purely on isLogo, then puts a user name or a greeting on it. On a failed start that means a welcome next to an error countdown, and depending on how the canvas is arranged the logo could even sit over the panel. I considered moving the panel to the front of its siblings, but that would leave the greeting in place. Keeping the logo off while the error window is open settles both points, and a private flag set in ApplicationQuit is enough for Start to know. I prefer that to changing isLogo, which is a public setting and should keep the value it was given.

The third problem is the wording. The label currently says the application will retry after so many seconds, and then that it is retrying. Nothing in the coroutine retries: after the loop it waits 5 seconds more and goes on to quit, as its own summary says. While the panel was hidden this did no harm, but once it is visible it would mislead people into waiting for a recovery that never comes. The colour tag has a similar slip, since it encloses only a space and the number follows in the default colour.

Take isLogo and isShowErrorWnd both true, with a quit panel present and a failed start. Under the present lines, timeErrorWnd of 0 gives outTime 90, the label becomes a coloured blank followed by "90秒再重试", the panel goes inactive and the logo is activated. Under the new lines the panel is active, the label reads "90秒后退出" with 90 in the colour, and the logo is inactive. At timeErrorWnd of 89 the number is 1 in both cases, and the message after the loop changes from "正在重试" to "正在退出".

Now take the same failure with isShowErrorWnd false. The first condition in ApplicationQuit holds, Application.Quit is called at once, and the flag stays false, so the logo follows isLogo as it does today. A successful start never sets the flag either, so its logo is unaffected. The scene code that reads RunApp._info.modelName gets the same value as before, because nothing here touches how that field is filled.

I leave the timing alone: 90 steps of one second and then 5 more. The closing message covers those last seconds, so the number reaches its end slightly before the exit, which seems acceptable for a message saying that quitting is under way. Since both texts go to one label, I look it up once at the top of the coroutine instead of on every pass. The comments describing the countdown and the logo have to follow the new behaviour.

A play-mode test should pin down that a failed start with the window enabled leaves the panel active and the logo inactive, and that the first label contains 90 inside the colour tag. A second case should keep isShowErrorWnd off and check that the panel is not opened and the logo still follows isLogo. It also remains to be checked in the scene that the label has rich text enabled, as the existing tag already assumes.

@@ -4,8 +4,9 @@
  * AppStart from its trimmed fields and builds a key string from the command-line arguments. Start
  * wires the quit panel and then calls Check. Check passes that key to AppStart.IsRunApp, which
  * fills the static _info. On success it loads SceneName; on failure it goes through
- * ApplicationQuit, which either quits at once or runs a countdown. Start then writes the user
- * name, or a greeting, onto the logo.
+ * ApplicationQuit, which either quits at once or shows the quit panel with a countdown. Start
+ * then writes the user name, or a greeting, onto the logo, or keeps the logo hidden while the
+ * quit panel is counting down.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,11 @@
         private int timeErrorWnd = 0;
         private Transform buttonQuit;
         private Transform logoImage;
+        /// <summary>
+        /// Set once ApplicationQuit has opened the quit panel for the countdown. Start reads it to
+        /// keep the logo and its greeting off a failed start.
+        /// </summary>
+        private bool isErrorWndOpen = false;
 
         /// <summary>
         /// Static, so the value filled by IsRunApp stays readable after SceneManager.LoadScene
@@ -174,8 +180,11 @@
 
             if (logoImage != null)
             {
-                logoImage.gameObject.SetActive(isLogo);
-                if (isLogo)
+                // A failed start shows the quit panel instead, so the logo must neither cover it
+                // nor welcome the user next to it.
+                bool showLogo = isLogo && !isErrorWndOpen;
+                logoImage.gameObject.SetActive(showLogo);
+                if (showLogo)
                 {
                     var appLogo = logoImage.GetComponent<AppLogo>();
                     if (_info != null)
@@ -238,7 +247,7 @@
         void ApplicationQuit()
         {
             // Quits straight away when there is no quit panel or when the error window is turned
-            // off. Otherwise it starts the timed countdown.
+            // off. Otherwise it opens the quit panel and starts the timed countdown on it.
             if (buttonQuit == null || isShowErrorWnd == false)
             {
                 Application.Quit();
@@ -246,28 +255,33 @@
             else
             {
                 Debug.Log("应用启动出错，需要退出工具");
-                var coroutine = StartCoroutine(OutTimeQuit());
-                buttonQuit.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Counts down from 90 to 1, updating the OutTime label once per second. It then shows a
-        /// retry message, waits 5 more seconds and quits, for about 95 seconds in all.
+                // The panel is opened first, because the coroutine writes its first label text as
+                // soon as it is started.
+                isErrorWndOpen = true;
+                buttonQuit.gameObject.SetActive(true);
+                StartCoroutine(OutTimeQuit());
+            }
+        }
+
+        /// <summary>
+        /// Counts down from 90 to 1 on the open quit panel, updating the OutTime label once per
+        /// second. It then shows a quitting message, waits 5 more seconds and quits, for about 95
+        /// seconds in all. Nothing is retried, so the label only speaks of quitting.
         /// </summary>
         IEnumerator OutTimeQuit()
         {
+            Text outTimeText = buttonQuit.transform.Find("OutTime").GetComponent<Text>();
             timeErrorWnd = 0;
             while (timeErrorWnd < 90)
             {
                 int outTime = 90 - timeErrorWnd;
-                // The label shows the remaining seconds: 90 when timeErrorWnd is 0, and 1 when it
-                // is 89.
-                buttonQuit.transform.Find("OutTime").GetComponent<Text>().text = "<color=#8A8621> </color>" + outTime + "秒再重试";
+                // The label shows the remaining seconds in colour: 90 when timeErrorWnd is 0, and
+                // 1 when it is 89.
+                outTimeText.text = "<color=#8A8621>" + outTime + "</color>秒后退出";
                 yield return new WaitForSeconds(1);
                 timeErrorWnd++;
             }
-            buttonQuit.transform.Find("OutTime").GetComponent<Text>().text = "正在重试";
+            outTimeText.text = "正在退出";
 
             Debug.Log("应用启动出错，需要退出工具重新启动");
             yield return new WaitForSeconds(5);
